Layout_2 can only append a URL to the end of area A or remove one by index. The order of the list is the order the pages rotate in, yet there is no way to change it. Moving one page earlier means removing and re-adding every entry after it. The control should be able to move a single URL to a new position in the area, keeping the other entries in their relative order.

The control keeps area A's URLs in two forms. `urlQuadrantA` is a working `List<Url>`, and `quadrantA.Urls` is an array rebuilt from that list with `ToArray()` after every change. `AddURL` always calls `urlQuadrantA.Add`, so a new page can only land at the end. `RemoveURL` removes by index. Nothing reorders the list, but the order is exactly the rotation sequence. A caller that wants page 3 shown first has to remove entries and add them back one by one. Each of those steps replaces `quadrantA.Urls` with a fresh array.

I want a move operation, `MoveURL(nome, from, to)`, that mirrors the shape of `RemoveURL`. It switches on the quadrant name, ignores names the layout has no area for, and finishes with `quadrantA.Urls = urlQuadrantA.ToArray()` so the array and the list stay in step. I considered an insert-at-index overload of `AddURL`. It would still force a remove-then-insert pair on the caller and rebuild the array twice, and a half-done pair is easy to leave behind. A swap method is the other obvious option, but it disturbs two positions when the user usually means "put this one here". A single move keeps everything else in relative order.

The meaning of `to` needs care. I treat it as the final index of the moved URL. The method takes the item, removes it at `from`, then inserts it at `to` in the shortened list. Take the list [u0, u1, u2]. `MoveURL(A, 0, 2)` gives [u1, u2, u0], so u0 ends at index 2. `MoveURL(A, 2, 0)` gives [u2, u0, u1]. When `from` equals `to` the order does not change, though the array is still reassigned.

Both indexes must lie in 0..Count-1. I check them up front and throw `ArgumentOutOfRangeException` before touching the list, so a bad call leaves the quadrant unchanged. That matches what the `RemoveURL` comment promises for its index. Without the early check, a valid `from` with `to` equal to Count would make `Insert` throw after the removal. A `to` above Count would throw only after the item had already been removed. The exception type needs `using System;`, which the file does not import yet.

`GetTotalTime` is unaffected because the same URLs are still summed. After `SetQuadrant` with null `Urls`, the old list is kept. A move then writes that old list into `quadrantA.Urls`, the same way `AddURL` behaves in that case. The comment on `urlQuadrantA` says the array is rebuilt after every add or remove, so it needs to mention moves too. A test should cover several things:
- both example moves above
- a no-op move
- an out-of-range `to` (for example Count) throwing while `GetURLs(A)` still returns the original order
- a name other than A changing nothing

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,8 +20,8 @@
         public event MouseButtonEventHandler ChangedA;
 
         /// <summary>
-        /// Working list behind quadrantA.Urls; the array is rebuilt from it after every add or
-        /// remove so both stay in step.
+        /// Working list behind quadrantA.Urls; the array is rebuilt from it after every add,
+        /// remove or move so both stay in step.
         /// </summary>
         List<Url> urlQuadrantA = null;
 
@@ -73,6 +74,31 @@
                     // An index outside 0..Count-1 throws ArgumentOutOfRangeException and leaves
                     // the quadrant unchanged.
                     urlQuadrantA.RemoveAt(index);
+                    quadrantA.Urls = urlQuadrantA.ToArray();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sposta un'url di un quadrante in una nuova posizione
+        /// </summary>
+        /// <param name="nome"></param>
+        /// <param name="from">Indice attuale dell'url</param>
+        /// <param name="to">Indice finale dell'url dopo lo spostamento</param>
+        public void MoveURL(QuadrantName nome, int from, int to) {
+            switch (nome) {
+                case QuadrantName.A:
+                    // Both indexes are checked before anything changes, so a bad index throws
+                    // ArgumentOutOfRangeException and leaves the quadrant unchanged.
+                    if (from < 0 || from >= urlQuadrantA.Count) {
+                        throw new ArgumentOutOfRangeException("from");
+                    }
+                    if (to < 0 || to >= urlQuadrantA.Count) {
+                        throw new ArgumentOutOfRangeException("to");
+                    }
+                    Url url = urlQuadrantA[from];
+                    urlQuadrantA.RemoveAt(from);
+                    urlQuadrantA.Insert(to, url);
                     quadrantA.Urls = urlQuadrantA.ToArray();
                     break;
             }
